A work invoice can end up paid twice. Nothing stops an invoice that an earlier batch has already paid from being put into a new batch, and paying that second batch moves the invoice onto it. The move overwrites the invoice's batch and its material list, so the payment summary then shows the later batch number. Each work invoice should be paid through exactly one batch. A new batch should leave out invoices that are already paid, unknown or repeated. Paying a batch should touch only that batch's own invoices that no other batch holds.

Today `GetBatchInvoiceAsync(IEnumerable<Guid>)` builds a `BatchInvoice` whose `WorkInvoices` is the caller's ids as given. It checks nothing. Later, `PayWorkInvoices` loads every stored invoice among `info.workInvoiceIds` and sets each one's `BatchInvoiceId` to the batch being paid, replacing its `Materials`. In this service `BatchInvoiceId` is set in that one place and nowhere else, so an invoice that has it is one that a paid batch holds. Neither method looks at that field before writing it. `PayWorkInvoices` also never compares the ids it is handed with the batch's own `WorkInvoices` list.

Take an example. Invoice X is paid in batch A, so `X.BatchInvoiceId` is A. Someone then creates batch B from [X, Y]. B stores [X, Y] and is numbered one past A. Paying B with ids [X, Y] sets X's batch to B and gives X B's material list. `ToInvoiceDtosAsync` now reports B's number for X, and nothing in the data says that A ever covered it. X has in effect been paid twice, and the record of the first payment is lost.

The fix has to sit in both methods. Guarding batch creation alone is not enough. Two unpaid batches can both be created holding X before either is paid, and a check at creation time cannot see that. Guarding payment alone would still let a batch list invoices it will never pay, and that batch's page would be wrong from the start.

So creation keeps only stored invoices whose `BatchInvoiceId` is null. It takes the distinct requested ids, loads the matching unbatched invoices in one query, and keeps the requested ids that are in that set, in the order the caller gave them. Repeats are dropped as well, because a repeated id would count one invoice twice in the batch. Payment narrows `info.workInvoiceIds` to those that appear in `batch.WorkInvoices`. Its query then also requires `BatchInvoiceId` to be null or equal to the batch being paid. An invoice that another batch already holds keeps that batch and its materials. I filter inside the query rather than after loading, because the extra condition is a plain nullable Guid comparison and translates cleanly. `batch.WorkInvoices` is probably stored alongside the batch, so `GetAsync` returns it filled, as it did when `GetBatchInvoiceAsync` saved it. That is worth a look, because an unloaded list here would silently stamp nothing.

I considered throwing when a request names a paid invoice, or when a paid batch is paid again. That would change which calls fail. It would also break re-paying the same batch, which today simply replaces the materials on its invoices. Re-paying still does that under the new condition, since those invoices carry this batch's id. Leaving ids out quietly matches how the file already treats unknown ids: `PayWorkInvoices` skips them and the batch is still marked paid.

Under the new lines the example runs differently. Creating a batch from [X, Y, Y] stores only [Y], because X already has batch A and the repeated Y collapses. Paying that batch with [X, Y] stamps Y alone and leaves X on A with its original materials. The two-batch race ends the same way: whichever batch is paid first claims X, and the second one skips it. A request in which every invoice is already paid still gets a number and is saved with an empty list, as an all-unknown request now would be too.

Callers that pass fresh, distinct, stored invoices see no difference, and neither does the path that creates invoices when a work is finalised. The file header, the class summary and the comments in both methods describe the old behaviour, so they have to state the new rule. The comment about the batch being marked paid even with no matching ids stays true.

A test should pin down four things. A batch built from an invoice that a paid batch holds leaves that invoice out. Repeated and unknown ids are dropped, and the remaining order is kept. When two unpaid batches share an invoice, paying one and then the other leaves the invoice on the first batch with the first material list. Paying the same batch twice still replaces the material list on its own invoices.

@@ -4,8 +4,9 @@
  * against work totals. Every invoice read passes through ToInvoiceDtosAsync, which adds the batch
  * number and the marked-up sum. New numbers are read from the current maximum and saved at once
  * with autoSave, so the next call sees them. A batch made by
- * GetBatchInvoiceAsync(IEnumerable<Guid>) is later closed by PayWorkInvoices. Materials are saved
- * unpaid by SaveContractorMaterials and become paid through PayMaterials.
+ * GetBatchInvoiceAsync(IEnumerable<Guid>) is later closed by PayWorkInvoices; a work invoice belongs
+ * to at most one paid batch, so it is never paid twice. Materials are saved unpaid by
+ * SaveContractorMaterials and become paid through PayMaterials.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Dynamic.Core;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Work invoices, batch invoices, contractor materials and the matching of upstream payments.
 /// Invoice and batch numbers are the highest stored number plus one: SQLite assigns none.
+/// A work invoice is paid through one batch only: later batches and payments leave it out.
 /// </summary>
 public partial class WorkAppService
 {
@@ -58,14 +60,22 @@
         return await (await _jobItemRepository.WithDetailsAsync(x => x.Type, x => x.JobLocation!)).Where(x => ids.Contains(x.Id)).ToListAsync();
     }
 
+    /// <summary>
+    /// A new numbered batch of the given invoices. Ids with no stored invoice, repeats and invoices
+    /// that a paid batch already holds are left out; the rest keep the order given.
+    /// </summary>
     public async Task<BatchInvoiceDto> GetBatchInvoiceAsync(IEnumerable<Guid> workInvoiceIds)
     {
+        var requested = workInvoiceIds.Distinct().ToList();
+        // BatchInvoiceId is only set when a batch is paid, so an invoice that has one is already paid.
+        var open = (await _workInvoiceRepository.GetListAsync(x => requested.Contains(x.Id) && x.BatchInvoiceId == null))
+            .Select(x => x.Id).ToHashSet();
         // The cast to long? makes MaxAsync give null on an empty table instead of throwing, so the
         // first batch gets number 1.
         var number = await (await _batchInvoiceRepository.GetQueryableAsync()).MaxAsync(x => (long?)x.InvoiceNumber) ?? 0;
         var batch = new BatchInvoice
         {
-            DataId = Guid.NewGuid(), InvoiceNumber = number + 1, WorkInvoices = workInvoiceIds.ToList(),
+            DataId = Guid.NewGuid(), InvoiceNumber = number + 1, WorkInvoices = requested.Where(open.Contains).ToList(),
             CreatedDate = DateTime.Now
         };
         // Saved at once so the next call's maximum includes this number.
@@ -84,14 +94,21 @@
             .OrderBy(x => x.InvoiceNumber).ToList());
     }
 
+    /// <summary>
+    /// Marks the batch paid and stamps its own invoices with it; an invoice that another batch
+    /// already holds keeps that batch and its materials.
+    /// </summary>
     public async Task PayWorkInvoices(Guid id, (List<Guid> materialIds, IEnumerable<Guid> workInvoiceIds) info)
     {
         // GetAsync throws when the batch is missing, so nothing is changed in that case.
         var batch = await _batchInvoiceRepository.GetAsync(id);
-        var ids = info.workInvoiceIds.ToList();
-        // Ids with no stored invoice are skipped. Every matched invoice gets the same material
-        // list, replacing any earlier list.
-        foreach (var invoice in await _workInvoiceRepository.GetListAsync(x => ids.Contains(x.Id)))
+        // Only ids the batch itself lists are taken.
+        var ids = info.workInvoiceIds.Where(x => batch.WorkInvoices.Contains(x)).ToList();
+        // Ids with no stored invoice, and invoices paid through another batch, are skipped. Every
+        // matched invoice gets the same material list, replacing any earlier list, so paying this
+        // batch again only renews its own invoices.
+        foreach (var invoice in await _workInvoiceRepository.GetListAsync(x => ids.Contains(x.Id)
+                     && (x.BatchInvoiceId == null || x.BatchInvoiceId == id)))
         {
             invoice.BatchInvoiceId = id;
             invoice.Materials = info.materialIds.ToList();
